The output mask can only fill in date, counter and value tokens, so a matched element's attributes never reach the output next to its text. For `<Item id="7">Bolt</Item>` there is no mask that yields both 7 and Bolt. Let the mask accept `{Attribute:name}`, filled with that attribute of the matched element, or with nothing when the element does not carry it. Text taken from the document must come out exactly as it stands, even if it looks like a token. Masks without such a token must give what they give today.

Each match is formatted by handing `elements[index].InnerText`, the mask and a 1-based counter to `FormatString`. By the time formatting starts, the node is gone and only its text is left. That is the cause of the gap: no mask, however written, can reach an attribute, because the method that interprets the mask never receives anything that has attributes.

There is a partial way round it. `ElementToRead` is appended to `//`, so a path ending in `/@id` should select attribute nodes, whose inner text is the attribute value. That gives the ids alone, though. Records that keep their key in an attribute and their content in the element text need both in one result, and two separate reads would leave the user to pair up two joined strings afterwards.

The mask is the natural place for this. It is already the small language in which users say what each result looks like, and a new token needs no new setting on the definition class. I choose `{Attribute:name}` because it follows the brace style of `{Counter}` and `{Value}`, and the part after the colon says which attribute is meant. Attribute names are case-sensitive in XML, and the existing tokens are documented as case-sensitive too, so the rule is the same throughout.

The obvious way to do it is one more `Replace` per attribute in the chain that starts at `valueMask.Replace`. I reject that because the chain runs over its own output. If attributes go in first, an attribute whose text is `{Value}` gets expanded by a later step. If they go in last, element text that happens to contain `{Attribute:id}` gets expanded instead. Either order rewrites document content that ought to be copied through.

So I split the mask rather than the output. A new `FormatNode` finds the attribute tokens in the mask itself, sends each stretch of mask between them through `FormatString`, and appends the attribute text directly to the result. Text from the document is never scanned for attribute tokens, and attribute text never passes through the fixed replacements.

Splitting must not damage the tokens that already exist. The pattern accepts a name made of anything except braces and whitespace, so a match starts at an opening brace, ends at the next closing one, and holds no other brace. The fixed tokens have the same shape, so a fixed token and an attribute token cannot overlap, and no cut can fall inside `{Month}` or `{Value}`.

Take `<Item id="7">Bolt</Item>` as the first match with the mask `{Counter}: {Attribute:id} {Value}`. Today the unknown token is left alone and the result is `1: {Attribute:id} Bolt`. With the new code the stretch `{Counter}: ` becomes `1: `, the attribute contributes `7`, and the remaining ` {Value}` becomes ` Bolt`, which gives `1: 7 Bolt`.

Now take `<Item id="{Value}">Bolt</Item>` with the mask `{Attribute:id}={Value}`. Today this gives `{Attribute:id}=Bolt`. The new code gives `{Value}=Bolt`: the id appears as it stands in the document and only the token written in the mask is filled. Adding the attribute early in the replacement chain would have produced `Bolt=Bolt`, which is the mistake the split avoids.

Time needs some care. `FormatString` reads `DateTime.Now` itself, once per call, and its comment promises that all date tokens of a result come from the same moment. With several stretches per match, that would become several readings, and a mask with `{Minute}` before an attribute and `{Second}` after it could straddle a minute boundary. I therefore read the clock once in `FormatNode` and pass it down. The two-argument overload, which formats with a counter of 0, has to supply the current time itself. It has no node, so attribute tokens in its mask stay as written.

A missing attribute gives an empty string, which is what `XmlElement.GetAttribute` returns anyway. An attribute that is present but empty looks the same, and for a text mask I think that is fine. Raising an error would let one record without an optional attribute spoil the whole joined output. A prefixed attribute such as `xml:lang` is looked up by its name as written, prefix included. When the path selects something other than an element, such as an attribute node, there are no attributes to read, so the token is again filled with nothing.

Malformed tokens stay literal, as they are now. `{Attribute:}` has no name, `{Attribute:id` has no closing brace and `{Attribute: id}` contains a space, so none of them matches and each passes through `FormatString` as ordinary mask text. The one visible difference for an existing mask is that a well-formed `{Attribute:id}`, which is printed literally today, is now filled in. That is the purpose of the token, and I consider it unlikely that anyone wants the literal.

For a mask with no attribute token the loop in `FormatNode` does not run, `position` stays at 0, and the whole mask goes through `FormatString` in one piece with the same value and counter as before. A null mask still fails with a `NullReferenceException`, because `FormatNode` reads `valueMask.Length` before the pattern sees the mask. The comment at the top and the summary on `FormatString` should both mention the new token, since one lists what the mask fills in and the other describes the fixed tokens.

Tests should pin the two examples above, plus one where the element text itself is `{Attribute:id}` and must come out untouched. Others worth having are a missing attribute, two attributes side by side with no text between them, a prefixed name, and the three malformed forms left literal. A case with two matches and a separator should show that each result takes the attribute from its own element. Finally, a mask made only of `{Counter}` and `{Value}` should keep giving `2: x` for the second match with text `x`.

@@ -1,7 +1,8 @@
 /*
  * Parses the "InputData" bytes as XML and finds every element matching the XPath "//" plus
  * ElementToRead, at any depth. Each element's inner text goes through the OutputFormat mask, which
- * fills in date, counter and value tokens. The results are joined with Separator, and the joined
+ * fills in date, counter, value and attribute tokens; for example, "{Attribute:id}" gives the id
+ * attribute of the matched element. The results are joined with Separator, and the joined
  * string is stored as "OutputData". OnlyFirstInstnance limits the output to the first match.
  * Missing input raises an exception.
  */
@@ -9,6 +10,8 @@
 {
     using System;
     using System.IO;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     /// <summary>
@@ -16,6 +19,18 @@
     /// </summary>
     public class XmlElementReading : Activity<XmlElementReadingDef>
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Finds the {Attribute:name} tokens of a mask; group 1 is the attribute name. A token with
+        /// no name, with whitespace in the name or without its closing brace is not matched and
+        /// stays in the output as it stands.
+        /// </summary>
+        private static readonly Regex AttributeTokenPattern =
+            new Regex(@"\{Attribute:([^{}\s]+)\}", RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -75,7 +90,7 @@
 
                                 // The counter is 1-based, so the first match fills {Counter} with
                                 // 1.
-                                outputData += FormatString(elements[index].InnerText, this.Def.OutputFormat, index + 1);
+                                outputData += FormatNode(elements[index], this.Def.OutputFormat, index + 1);
                             }
                         }
 
@@ -100,12 +115,13 @@
         /// <summary>
         /// Fills the case-sensitive tokens {Month}, {Day}, {Year}, {Hour}, {Minute}, {Second},
         /// {Milisecond}, {Counter} and {Value} in the mask. The mask "{Counter}: {Value}" with
-        /// counter 2 and value "x" gives "2: x".
+        /// counter 2 and value "x" gives "2: x". Attribute tokens are not filled here, but in
+        /// <see cref="FormatNode"/>.
         /// </summary>
-        private static string FormatString(string value, string valueMask, int counterValue)
+        private static string FormatString(string value, string valueMask, int counterValue, DateTime currentDate)
         {
-            // Local time is read once, so all date tokens in one result come from the same moment.
-            DateTime currentDate = DateTime.Now;
+            // The time comes from the caller, so a mask that is formatted in several pieces still
+            // gets all its date tokens from the same moment.
             
             string formattedString =
                 valueMask.Replace("{Month}", currentDate.ToString("MM"))
@@ -121,10 +137,52 @@
             return formattedString;
         }
 
+        /// <summary>
+        /// Fills all tokens of the mask for one matched node, including {Attribute:name}. The mask
+        /// "{Attribute:id}={Value}" with an element that has the id "7" and the text "x" gives "7=x".
+        /// </summary>
+        private static string FormatNode(XmlNode node, string valueMask, int counterValue)
+        {
+            // Local time is read once, so all date tokens in one result come from the same moment.
+            DateTime currentDate = DateTime.Now;
+            string value = node.InnerText;
+
+            var result = new StringBuilder(valueMask.Length);
+            int position = 0;
+
+            // The mask is cut at its attribute tokens and only the pieces between them are
+            // formatted, so text from the document is never taken for a token itself.
+            foreach (Match token in AttributeTokenPattern.Matches(valueMask))
+            {
+                string piece = valueMask.Substring(position, token.Index - position);
+                result.Append(FormatString(value, piece, counterValue, currentDate));
+                result.Append(GetAttributeText(node, token.Groups[1].Value));
+                position = token.Index + token.Length;
+            }
+
+            // What follows the last attribute token, or the whole mask when there is none.
+            result.Append(FormatString(value, valueMask.Substring(position), counterValue, currentDate));
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text of an attribute by its case-sensitive name, including any prefix; for
+        /// example, "xml:lang".
+        /// </summary>
+        private static string GetAttributeText(XmlNode node, string attributeName)
+        {
+            // ElementToRead can also select nodes that are not elements, such as "Name/@id". Those
+            // have no attributes, so they give an empty string, like a missing attribute does.
+            var element = node as XmlElement;
+            return element == null ? string.Empty : element.GetAttribute(attributeName);
+        }
+
         private string FormatString(string value, string valueMask)
         {
-            // Formats with a counter of 0.
-            return FormatString(value, valueMask, 0);
+            // Formats with a counter of 0 and the current time. There is no node here, so attribute
+            // tokens stay as they are.
+            return FormatString(value, valueMask, 0, DateTime.Now);
         }
 
         private void AddToRepository(string value)
